The promoted app tile in the settings popup is chosen at random on every opening, with no regard for what was there before. With the two default tiles, an opening has an even chance of showing the same app again, and an unlucky run can keep the other one out of sight for a long time. Please make the promotion rotate fairly: every app gets its turn before any comes back, and two openings in a row never show the same app as long as there is more than one. The order should stay random, and an empty or single-entry list must keep working.

The promoted tile is chosen in `EnsurePromotedApps`, which draws `Random.Next(_apps.Count)` and assigns the entry at that index to `CurrentApp`. Each draw is independent of the last. The comment in `OpenPopup` says each opening can show a different app, and "can" is the accurate word: nothing in the selection knows which tile is current, so nothing steers away from it.

With two tiles this is easy to see. Suppose `Random.Next(2)` returns 0, 0 and 1 over three picks. The present lines give the first tile, the first tile again and then the second, so the second pick changes nothing for the user. The chance of such a repeat is one in two on every opening, and a run of four zeros is not rare. A longer list makes immediate repeats less frequent, but it also makes it easier for one entry to be passed over for many openings.

The smallest remedy would be to redraw until the result differs from `CurrentApp`. That stops immediate repeats, and with two tiles it amounts to strict alternation. With three or more, though, it can bounce between two entries and leave the third waiting indefinitely, so it meets only half of the need. Walking the list in its fixed order would be fair, but it gives up the random order that the feature has now. I prefer shuffled rounds: put all apps in random order, use them up one by one, and shuffle again when none are left.

To do that I keep the rest of the current round in `_upcomingApps`, next to `_apps` and `_currentApp`. `EnsurePromotedApps` refills it through `StartAppRound` when it is empty, then takes the first entry and removes it. The shuffle runs from the last index down to 1 and swaps each position with one drawn by `Random.Next(i + 1)`, so an entry may also stay where it is. It uses the `Random` generator that the selection already relies on.

The seam between two rounds needs its own care, because a fresh shuffle may begin with the app that ended the previous round. Take the two tiles again. The first round stays in list order, so the first tile is shown and then the second, and the round is used up. The next shuffle draws 0 and puts the second tile in front, which matches `CurrentApp`. The extra swap with `Random.Next(1, 2)`, which is always 1, brings the first tile back to the front, and the third pick differs from the second. With more entries the partner of that swap is drawn from all the other positions, so no particular app is favoured.

Short lists keep their behaviour. An empty `_apps` still returns before anything is picked. A single entry fills a round of one, the loop does not run, and the seam check is skipped because it requires more than one entry, so that app is shown every time. On the very first round `CurrentApp` is probably still null, and `Equals` accepts that and reports no match.

One consequence is worth knowing. The summary at the top says a tile is also picked when the view model is built up, and `MainWindowViewModel` does call `BuildUp()` on the new instance. That pick uses up one turn of the first round, and it is replaced before the popup first becomes visible, because `OpenPopup` calls `EnsurePromotedApps` ahead of setting the visibility. So the first round seen by the user is one app short, while openings still never repeat back to back. I accept that rather than treat build-up specially. The rotation is held per instance and in memory only, so a restart begins a new round.

A test should pin the guarantees and not a particular order, since the generator is unseeded. After build-up, many consecutive openings should each leave `CurrentApp` different from the one before, and with the two default tiles that means strict alternation. The tile list comes from a private static method, so a test with three apps, or with one, would probably need a way to supply its own list. The summary and the comment in `OpenPopup` should also describe the rotation, as both speak only of a random or possibly different tile.

@@ -3,8 +3,9 @@
  * created on first use and kept in the shared popup overlay; closing the overlay from elsewhere
  * also closes it. Theme toggles switch the application skin, and both toggle properties always
  * read from that skin, so they stay in step. Each command either opens a dialog or pushes a
- * navigation message, and then closes the popup. A promoted app tile is picked at random when the
- * view model is built up and again each time the popup opens.
+ * navigation message, and then closes the popup. A promoted app tile is picked when the view model
+ * is built up and again each time the popup opens. The tiles take turns in shuffled rounds: each is
+ * picked once per round, and no tile is picked twice in a row unless it is the only one.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,10 @@
         private SettingsChromePopup? _settingsOverlay;
         private List<LinkTile>? _apps;
         private LinkTile? _currentApp;
+        /// <summary>
+        /// Apps still to be promoted in the current round, in the order they will be picked.
+        /// </summary>
+        private readonly List<LinkTile> _upcomingApps = new List<LinkTile>();
         private ITriggerService _triggerService;
         private ISettingService _settingsService;
         private string? _appName;
@@ -186,8 +191,8 @@
 
             if (IsOpen)
             {
-                // A new tile is picked before the popup becomes visible, so each opening can show
-                // a different app.
+                // The next tile is picked before the popup becomes visible, so each opening shows
+                // a different app than the one before, provided there is more than one.
                 EnsurePromotedApps();
                 overlay.HideAll(_settingsOverlay);
                 _settingsOverlay.Visibility = Visibility.Visible;
@@ -268,14 +273,39 @@
             // The default list is built once and cached for later openings.
             _apps = _apps ?? GetDefaultApps();
             
-            // An empty list returns early, because Random.Next(0) gives 0 and indexing an empty
-            // list would throw.
+            // An empty list returns early, because taking the first app of an empty round would
+            // throw.
             if (_apps.Count == 0) return;
 
-            // Pick a new random app each time we refresh
-            var num = Random.Next(_apps.Count);
-            // With the two default tiles, Next(2) returns 0 or 1, selecting either entry.
-            CurrentApp = _apps[num];
+            // A new round starts only when the last one is used up, so every app gets its turn.
+            if (_upcomingApps.Count == 0) StartAppRound(_apps);
+
+            CurrentApp = _upcomingApps[0];
+            _upcomingApps.RemoveAt(0);
+        }
+
+        private void StartAppRound(List<LinkTile> apps)
+        {
+            _upcomingApps.AddRange(apps);
+
+            // Shuffle from the end; an app may also stay where it is.
+            for (var i = _upcomingApps.Count - 1; i > 0; i--)
+            {
+                SwapUpcomingApps(i, Random.Next(i + 1));
+            }
+
+            // The app that ended the previous round must not open this one.
+            if (_upcomingApps.Count > 1 && Equals(_upcomingApps[0], CurrentApp))
+            {
+                SwapUpcomingApps(0, Random.Next(1, _upcomingApps.Count));
+            }
+        }
+
+        private void SwapUpcomingApps(int first, int second)
+        {
+            var app = _upcomingApps[first];
+            _upcomingApps[first] = _upcomingApps[second];
+            _upcomingApps[second] = app;
         }
 
         private static List<LinkTile> GetDefaultApps()
